When cultivation is moved into a living pawn, every value of the caster is first stored in a local and then handed over by a run of alternating mode checks. It is hard to see which mode gives what, and techniques and levels are copied twice, or copied for nothing. Make the hand-over readable per mode, with identical results for all four transfer modes.

TransferToLiving starts by reading the caster's hediff into nine locals, plus originalName. The comment there justifies this by saying that the hediff is removed at the end of the method. However, the assignments to victimHediff happen well before that point, while qiBlood is still attached and intact, so nearly all of these locals protect nothing. They also cost work: techniques, passives and techLevels are already fresh collections, and the givesRealm block then wraps each of them in a second new collection.

The assignments themselves are the harder part to read. The givesRealm condition is tested twice and the all condition three times, interleaved, so finding out what "realm" mode hands over means collecting pieces from separate statements. I want one block for what comes with the realm, one block for what only a full transfer gives, and the "qi" case as the alternative to the full one. The realm block stays first, so victimHediff.realm is still set before the pool is written, in case the pool's limit depends on the realm.

Two values should stay in locals. originalName is needed because the name swap overwrites pawn.Name. The charge count rc goes into the closing message, which is built after the hediff is gone, and I would rather not rely on what removal does to its fields. Everything else can be read straight from qiBlood. I considered assigning the collections without copying, but a "realm" transfer leaves the caster its own hediff, and both pawns would then share one list and two dictionaries. One copy per collection is therefore necessary, and the second is not. I also leave the lookup of the realm def by defName as it is.

Take a caster with a pool of 300 and 2 revival charges. In "qi" mode the present lines copy the three collections, discard them and call AddQiBlood(300). The new lines only call AddQiBlood(300). In "all" mode the victim ends up with a pool of 300, 2 charges, and the caster's realm, techniques, levels, combatExp, boneTalent and comprehension, both before and after. In "blade" mode neither block applies, so none of these fields change, as today.

There is one difference in timing. If one of the caster's collections were null, the copy would now fail after the victim's hediff has been found or created, whereas today it fails before that. The hediff probably always initialises them, so I accept this, but it is worth checking. Within "all" mode, combatExp and the charges are now written after the collections instead of before them, which is harmless as long as these are plain fields, as they probably are. A test should run each of the four modes and compare every field of the victim's hediff. For "realm" it should also change the victim's techLevels afterwards and confirm that the caster's stay untouched.

@@ -193,17 +193,9 @@
         {
             bool all = mode == "all", givesRealm = all || mode == "realm";
             // 保存原身数据
-            string realmDefName = realm.defName;
-            // All caster data is captured into locals first, because the caster's hediff is
-            // removed at the end of this method.
-            float qb = qiBlood.qiBlood;
-            float ce = qiBlood.combatExp;
+            // Only these two outlive the hand-over: the closing message shows the charges after the
+            // caster's hediff is removed, and the name swap overwrites pawn.Name.
             int rc = qiBlood.revivalCharges;
-            var techniques = new List<string>(qiBlood.unlockedTechniques);
-            var passives = new Dictionary<string, int>(qiBlood.passiveLevels);
-            var techLevels = new Dictionary<string, int>(qiBlood.techLevels);
-            float bone = qiBlood.boneTalent;
-            float comp = qiBlood.comprehension;
             Name originalName = pawn.Name;
 
             // 给被害者添加武道系统
@@ -220,17 +212,24 @@
                 victim.health.AddHediff(victimHediff);
             }
 
-            if (givesRealm) victimHediff.realm = DefDatabase<WudaoRealmDef>.GetNamed(realmDefName);
-            if (all) victimHediff.qiBlood = qb;
-            else if (mode == "qi") victimHediff.AddQiBlood(qb);
-            if (all) { victimHediff.combatExp = ce; victimHediff.revivalCharges = rc; }
             if (givesRealm)
             {
-                victimHediff.unlockedTechniques = new List<string>(techniques);
-                victimHediff.passiveLevels = new Dictionary<string, int>(passives);
-                victimHediff.techLevels = new Dictionary<string, int>(techLevels);
-            }
-            if (all) { victimHediff.boneTalent = bone; victimHediff.comprehension = comp; }
+                // The collections are copied, because the caster keeps its own hediff after a
+                // realm-only transfer.
+                victimHediff.realm = DefDatabase<WudaoRealmDef>.GetNamed(realm.defName);
+                victimHediff.unlockedTechniques = new List<string>(qiBlood.unlockedTechniques);
+                victimHediff.passiveLevels = new Dictionary<string, int>(qiBlood.passiveLevels);
+                victimHediff.techLevels = new Dictionary<string, int>(qiBlood.techLevels);
+            }
+            if (all)
+            {
+                victimHediff.qiBlood = qiBlood.qiBlood;
+                victimHediff.combatExp = qiBlood.combatExp;
+                victimHediff.revivalCharges = rc;
+                victimHediff.boneTalent = qiBlood.boneTalent;
+                victimHediff.comprehension = qiBlood.comprehension;
+            }
+            else if (mode == "qi") victimHediff.AddQiBlood(qiBlood.qiBlood);
             // Clearing the victim's technique cooldowns lets the new body act at once.
             victimHediff.techCooldowns.Clear();
 
